Exporting or deleting paper item pools by division does nothing when the division is null. Loading the pools of a paper already treats a null division as "pools stored without a division", but export hands back an empty result and delete removes no rows for the same value. Pools without a division therefore cannot be exported or cleared, and the mismatch passes without any error.

Export and delete should select the same division rows as loading does, null included. Callers passing null will now get, or remove, those rows. Results for any non-null division must stay as they are.

The three methods that filter by division do not agree on what a null division means. LoadPaperItemPoolsByPaperSID picks its condition from the argument: "DIV_VAL is null" when divVal is null, and "DIV_VAL=@DIV_VAL" otherwise. ExportPaperItemPoolRecordsByDivVal and DeletePaperItemPoolRecordsByDivVal always use the equality form and always bind the parameter, whatever they are given.

The cause is ordinary SQL comparison rules. With a null bound to @DIV_VAL, the expression DIV_VAL=@DIV_VAL evaluates to null for every row, including rows whose own DIV_VAL is null. A where clause keeps only rows for which the condition is true, so nothing matches. No error is raised either: export gives a valid but empty reader, and delete completes having touched nothing. The comment above the export query even records the difference from the load method, but recording it does not make the result useful.

Take a table with three pools, two with DIV_VAL "D1" and one with a null DIV_VAL. Today, export with "D1" reads two rows, and export with null reads none, although one row fits that description and the load method would find it for its paper. Delete with null likewise affects zero rows. With the condition chosen from the argument, export with null runs "select * from CBT_QB_PAPE_ITEM_POOLS where DIV_VAL is null" and reads the one row, and delete with null removes that one row and leaves both "D1" rows in place.

For a non-null division nothing moves. With "D1" the export statement is still "select * from CBT_QB_PAPE_ITEM_POOLS where DIV_VAL=@DIV_VAL" with the same single string parameter, and the delete statement keeps its text in the same way. An empty string also stays on the equality side, because the test is strictly for null. I do not want to merge empty and missing divisions, since the load method keeps them apart and doing otherwise would create a fresh mismatch.

I could copy the conditional expression from the load method into the other two. That would fix the symptom, but it would leave three copies of one rule, and separately written filters are exactly what disagree in this class now. I prefer to put the rule in one private helper that returns the condition text, and to have all three methods build their where clause from it. The load method then produces the same two statements as now, only assembled from a shared piece.

The parameter needs the same treatment as the text. The "is null" form contains no placeholder, so the load method already skips binding DIV_VAL in that case. A second small helper adds the parameter only when divVal is not null, so the placeholder and its value appear together or not at all. Keeping the two helpers side by side makes it easy to see that they test the same thing. The binding helper takes a DbCommand, which the file can already name through its System.Data.Common import and which is the type AddInParameter works on.

SQLite also offers a shorter route: its "is" operator accepts any operand on the right, so "DIV_VAL is @DIV_VAL" would cover both cases with one statement. I am passing on it because it relies on a SQLite reading of "is" and would change the statement text for every ordinary division as well. The two-branch form is already in use here and leaves the common path untouched.

Delete deserves the most care, because its new behaviour is destructive where the old one was harmless. A caller that passes null by accident today loses nothing; afterwards it loses the pools that have no division. I still think this is right: the method promises to delete the records of the given division, and null is a division value the load method recognises. The condition stays narrow, so a null argument never reaches rows that carry a division. It is still worth checking that no caller relies on null as a way of doing nothing.

There is probably a practical gain when a division's data is replaced by deleting and then importing it again. With a null division, the delete step leaves the old rows behind, so the import would meet them or sit beside them. How callers actually combine these steps remains to be checked, but the fix makes the sequence sound for null as it already is for "D1". The public signatures do not move, and the DAO factory, which constructs this class from a connection string, is unaffected.

A test should store pools under "D1", under a second division and under null, then pin down four things: export with null returns only the null rows, delete with null removes only those, both calls with "D1" behave as before, and loading one paper gives the same pools for null and for "D1" as it does now. The comments need to follow too: the remark about export lacking the null branch becomes false and has to go, and the class summary should state the shared rule.

@@ -2,8 +2,9 @@
  * Stores and loads paper item-pool rows in SQLite through the Enterprise Library database wrapper,
  * working on the "CBT_QB_PAPE_ITEM_POOLS" table. Import, export and delete act on a whole division
  * at once. Insert writes typed entities one command each. Load returns every pool of one paper
- * within one division. Queries bind named parameters through the inherited ExecuteReaderBySql or
- * ExecuteNonQueryBySql callbacks.
+ * within one division. Export, delete and load share one division filter, in which a null division
+ * stands for the rows whose DIV_VAL is null. Queries bind named parameters through the inherited
+ * ExecuteReaderBySql or ExecuteNonQueryBySql callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,27 @@
 
         public IDataReader ExportPaperItemPoolRecordsByDivVal(string divVal)
         {
-            // Uses "=" for the division, so a null divVal gets no "is null" branch here, unlike
-            // LoadPaperItemPoolsByPaperSID.
-            string sql = "select * from CBT_QB_PAPE_ITEM_POOLS where DIV_VAL=@DIV_VAL";
+            // A null divVal exports the pools stored without a division, the same rows that
+            // LoadPaperItemPoolsByPaperSID picks for null.
+            string sql = "select * from CBT_QB_PAPE_ITEM_POOLS where "
+                                + FormatDivValCondition(divVal);
+
             return this.ExecuteReaderBySql(sql, command =>
             {
-                this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+                this.AddDivValParameter(command, divVal);
             });
         }
 
         public int DeletePaperItemPoolRecordsByDivVal(string divVal)
         {
-            string sql = "delete from CBT_QB_PAPE_ITEM_POOLS where DIV_VAL=@DIV_VAL";
+            // A null divVal deletes only the pools stored without a division. Rows that carry a
+            // division are never touched by it.
+            string sql = "delete from CBT_QB_PAPE_ITEM_POOLS where "
+                                + FormatDivValCondition(divVal);
+
             return this.ExecuteNonQueryBySql(sql, command =>
             {
-                this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+                this.AddDivValParameter(command, divVal);
             });
         }
 
@@ -79,13 +86,12 @@
         public List<CBT_QB_PAPER_ITEM_POOL> LoadPaperItemPoolsByPaperSID(string paperSID, string divVal)
         {
             string sql = "select * from CBT_QB_PAPE_ITEM_POOLS where PAPER_SID=@PAPER_SID and "
-                                + (divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL");
+                                + FormatDivValCondition(divVal);
 
             using (IDataReader dataReader = this.ExecuteReaderBySql(sql, command =>
             {
                 this.Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSID);
-                if (divVal != null)
-                    this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+                this.AddDivValParameter(command, divVal);
             }))
             {
                 // The reader is disposed by the using block after MakeAllFromDataReader has built
@@ -95,5 +101,24 @@
         }
 
         #endregion
+
+        #region DIV_VAL filter
+
+        // Returns the where condition that selects the rows of one division. "=" never matches a
+        // null column, so a null divVal needs the "is null" form. That form has no placeholder;
+        // AddDivValParameter must be used with it so that text and parameters agree.
+        private static string FormatDivValCondition(string divVal)
+        {
+            return divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL";
+        }
+
+        // Binds the placeholder written by FormatDivValCondition, if there is one.
+        private void AddDivValParameter(DbCommand command, string divVal)
+        {
+            if (divVal != null)
+                this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+        }
+
+        #endregion
     }
 }
